Before the first click or Clear, the click feedback service hands out a state whose SourceId is null, even though every constructed state promises an empty string instead. Projecting that state passes null to the presentation facade. Any default state should report an empty SourceId, never null.

ClickFeedbackState normalises a null id to an empty string in its constructor, and ClickFeedbackRequest does the same. A struct can also be created without its constructor running, though. ClickFeedbackEffectService keeps its `_state` field as exactly such a default struct until Trigger or Clear runs, and its own doc comment admits that the SourceId is then null. CreateState returns that value unchanged. So the first snapshot taken before any click carries a null SourceId, and ApplyTo forwards null to SetLastClickFeedbackSourceId. That breaks the "never null" contract the constructors set up. The same gap affects any other `default(ClickFeedbackState)` in the program, for example a snapshot built from defaults.

I could initialise `_state` in the service to the cleared state. That would cover only this one owner of the struct and leave every other default instance nullable. I would rather make the struct itself robust. I back SourceId with a private readonly field and have the getter return `_sourceId ?? string.Empty`. The constructor assigns the field with the same null coalescing as before, so constructed states behave exactly as they do today. Only a default-initialised state changes: it now reads as empty instead of null. The struct stays readonly, and the other three auto-properties remain as they are.

Here is one example. A fresh service with no calls yet gives `CreateState().SourceId == null` today and `""` afterwards, with IsActive still false and RemainingSeconds still 0. A service after `Trigger(new ClickFeedbackRequest("ok", pos))` reports "ok" both before and after the fix. The debug line in the snapshot concatenates SourceId, and concatenating null already yields nothing, so that text stays the same. The real caller-visible difference is that the presentation facade now receives "" instead of null when an untouched state is applied.

The service's doc comment on `_state` becomes false, so it has to say that the default is inactive with an empty SourceId. A test should pin down that `default(ClickFeedbackState).SourceId` and a fresh service's `CreateState().SourceId` are both empty, and that a triggered id round-trips unchanged.

@@ -28,14 +28,19 @@
             float remainingSeconds,
             bool isActive)
         {
-            SourceId = sourceId ?? string.Empty;
+            _sourceId = sourceId ?? string.Empty;
             ScreenPosition = screenPosition;
             // Negative durations are clamped to zero.
             RemainingSeconds = remainingSeconds < 0f ? 0f : remainingSeconds;
             IsActive = isActive;
         }
 
-        public string SourceId { get; }
+        private readonly string _sourceId;
+
+        /// <summary>
+        /// Never null: a default-initialized state, whose constructor never ran, reads as empty.
+        /// </summary>
+        public string SourceId => _sourceId ?? string.Empty;
         public Vector2 ScreenPosition { get; }
         public float RemainingSeconds { get; }
         public bool IsActive { get; }
@@ -54,8 +59,8 @@
         private const float DefaultDurationSeconds = 0.2f;
 
         /// <summary>
-        /// Until Trigger or Clear runs, this is the default struct, which is inactive and has a
-        /// null SourceId because the constructor never ran.
+        /// Until Trigger or Clear runs, this is the default struct, which is inactive and reports
+        /// an empty SourceId even though the constructor never ran.
         /// </summary>
         private ClickFeedbackState _state;
 
